A time stamp token read from XML keeps the received TSTInfo markup in xmlTSTInfo, but nothing can ever write it out again. Serializing the token always rebuilds TSTInfo from the parsed object, so a token that is received and passed on, for example inside a response, may not carry the text it arrived with. Callers should be able to ask, per token, for the received TSTInfo markup to be written back unchanged, and to tell whether there is any received markup. Default serialization must stay exactly as it is today.

The class keeps the timestamp info in two forms after deserializing. PerformXmlAnalyzation copies node.InnerXml into xmlTSTInfo before it calls TSTInfo.DeserializeFromXml, and the comment there says this is so the stored text stays exactly as received. SerializeToXml never looks at xmlTSTInfo, though. When TstInfo is non-null it creates a TSTInfo element and fills it with this.TstInfo.SerializeToXml().InnerXml. So the received text is only ever available to read, and any token that is forwarded goes out with a regenerated TSTInfo.

That matters because the TSTInfo is the part that SignedTSTInfo belongs to. Whether a round trip through TSTInfo.DeserializeFromXml and SerializeToXml gives back the same markup depends on that class, which probably drops anything it does not model and writes its children in its own order. If it does, the forwarded token pairs signed bytes with text that may differ from what was signed. TimeStampResponse serializes its token through SerializeToXml().InnerXml, so a response that is read and written again hits this too.

I want an opt-in switch on the token: a public bool preserveReceivedTSTInfo, false by default and named in the same lowercase style as essCertID and xmlTSTInfo. When it is true and a TSTInfo element was actually read, SerializeToXml fills the TSTInfo element from xmlTSTInfo instead of serializing TstInfo. The default keeps today's output byte for byte, so the callers that serialize or deserialize the token keep getting what they get now.

I do not want to decide "was received" by testing xmlTSTInfo against the empty string. A received <TSTInfo/> also leaves InnerXml empty, and a faithful copy should write that element back, not skip it or fall through to TstInfo. So I add a private tstInfoReceived flag and set it to true in the "tstinfo" case of PerformXmlAnalyzation, which is static but in the same class and can reach it. A read-only TSTInfoReceived property exposes it, so a caller can tell whether turning the option on will do anything, without guessing from the string.

I considered changing SerializeToXml to always prefer xmlTSTInfo when it holds text. That would silently change the output of every deserialized token, including ones whose TstInfo a caller has changed on purpose before sending. I also considered comparing the regenerated markup with the stored one and choosing between them, but that comparison says nothing about which one the caller wants. An explicit per-token flag is the smallest change that leaves the choice with the caller.

In SerializeToXml the branch comes first: if preserveReceivedTSTInfo and tstInfoReceived are true and xmlTSTInfo is not null, the element is created with InnerXml set to xmlTSTInfo. Otherwise the existing "if TstInfo is not null" block runs unchanged as an else-if. The null check is needed because xmlTSTInfo is a public field that a caller can set to null. In that case the code falls back to the old path and does not pass null to the InnerXml setter. In the preserving branch the element is written even when TstInfo is null, because what is being reproduced is the received document, not the object.

For deserializing I add an overload DeserializeFromXml(xmlElem, version, preserveReceivedTSTInfo) that sets the flag on the new token before its children are analyzed. The existing two-argument method becomes a one-line call to it with false. Its null and no-children behavior stays, since both return null from the shared body. CommunicationLayerSerializer and TimeStampResponse both call the two-argument form, so they still get tokens with the option off. A caller holding a response can set the flag on response.timeStampToken before serializing it again.

Comments need to follow. The file header gets a sentence on the option. The xmlTSTInfo summary still says the constructors and SerializeToXml leave it empty, which stays true, but it should also say when it is written back. The constructor summary gains a note that such a token has no received markup, so it always serializes TstInfo even with the option on.

Edge cases. If the token was read from XML without a TSTInfo child, tstInfoReceived stays false and turning the option on changes nothing. A token built with the three-argument constructor behaves the same way. If a caller changes TstInfo after reading and leaves the option on, the change is not written. The field's summary says so, because that is the price of preserving. If a caller replaces xmlTSTInfo with text that is not well-formed XML, the InnerXml setter throws an XmlException. That is the caller's own input, and the old path would have thrown no differently on bad markup from TstInfo. The text is parsed again into the new XmlDocument, which does not preserve whitespace. So the guarantee is that the content comes from the received markup, not that every insignificant whitespace character survives.

A first example. Reading <TimeStampToken><IdSignedData>1</IdSignedData><TSTInfo>M</TSTInfo></TimeStampToken>, where M is some valid TSTInfo content, and serializing again today writes IdSignedData 1 and a TSTInfo element holding TstInfo.SerializeToXml().InnerXml, whatever TSTInfo makes of M. With the two-argument read the output is the same. With the three-argument read and true, or with the flag set afterwards, the TSTInfo element holds M itself, and TSTInfoReceived is true.

A second example. Reading <TimeStampToken><TSTInfo/></TimeStampToken> gives a token with contentType 0, xmlTSTInfo "" and TstInfo set to whatever TSTInfo.DeserializeFromXml returns for an empty node, probably null. Today, and with the option off, serializing writes only <IdSignedData>0</IdSignedData> when TstInfo is null. With the option on it writes IdSignedData 0 followed by an empty TSTInfo element, matching the input.

Tests should pin down several things. The default path serializes identically for constructed and deserialized tokens. The option reproduces the received markup even after TstInfo has been replaced. The option has no effect on tokens that never saw a TSTInfo element. TSTInfoReceived reports those cases correctly. The two-argument DeserializeFromXml still returns null for a null node or one without children.

@@ -4,7 +4,9 @@
  * wrapper-element scheme as the response. IdSignedData is written on every call, and the other
  * parts only when they are non-null. On reading, each child is dispatched by its lowercased name.
  * TSTInfo is both parsed into TstInfo and kept as raw markup in xmlTSTInfo, so the received text
- * stays available next to the object.
+ * stays available next to the object. A token read from XML can be told to write that received
+ * markup back unchanged when it is serialized again, instead of serializing TstInfo afresh, so a
+ * forwarded token carries the TSTInfo text it arrived with. This is off by default.
  */
 using System;
 using System.Xml;
@@ -40,14 +42,37 @@
 
 		/// <summary>
 		/// Set only while deserializing. The constructors and SerializeToXml leave it as the empty
-		/// string.
+		/// string. SerializeToXml writes it back as the TSTInfo markup only when
+		/// preserveReceivedTSTInfo is true and a TSTInfo element was received.
 		/// </summary>
 		public string xmlTSTInfo="";
+
+		/// <summary>
+		/// When true, and a TSTInfo element was read while deserializing, SerializeToXml writes
+		/// xmlTSTInfo back as the TSTInfo markup instead of serializing TstInfo again. Changes made
+		/// to TstInfo after reading are then not written. Off by default, so serialization stays
+		/// the same unless a caller asks for it.
+		/// </summary>
+		public bool preserveReceivedTSTInfo=false;
+
+		/// <summary>
+		/// Set once a TSTInfo element has been read into xmlTSTInfo.
+		/// </summary>
+		private bool tstInfoReceived=false;
+
+		/// <summary>
+		/// True when this token was read from XML that had a TSTInfo element, that is, when
+		/// xmlTSTInfo holds received markup that preserveReceivedTSTInfo can write back.
+		/// </summary>
+		public bool TSTInfoReceived{
+			get{ return this.tstInfoReceived; }
+		}
 
 		public TimeStampToken(){}
 
 		/// <summary>
-		/// contentType keeps its default of 0, and xmlTSTInfo stays empty.
+		/// contentType keeps its default of 0, and xmlTSTInfo stays empty. Such a token has no
+		/// received markup, so TstInfo is serialized even when preserveReceivedTSTInfo is set.
 		/// </summary>
 		public TimeStampToken(TSTInfo tstInfo, ESSCertID essCert,byte[] signedTSTInfo){
 			this.TstInfo=tstInfo;
@@ -73,7 +98,13 @@
 				rootElem.AppendChild(sigCert);
 			}
 			
-			if(this.TstInfo!=null){
+			if(this.preserveReceivedTSTInfo && this.tstInfoReceived && this.xmlTSTInfo!=null){
+				// Written back as it was received, even when TstInfo is null or has changed since.
+				XmlElement tstInfoElem=xmlDoc.CreateElement("TSTInfo");
+				tstInfoElem.InnerXml=this.xmlTSTInfo;
+				rootElem.AppendChild(tstInfoElem);
+			}
+			else if(this.TstInfo!=null){
 				XmlElement tstInfoElem=xmlDoc.CreateElement("TSTInfo");
 				tstInfoElem.InnerXml=this.TstInfo.SerializeToXml().InnerXml;
 				rootElem.AppendChild(tstInfoElem);
@@ -105,6 +136,7 @@
 					// The raw markup is stored before parsing, so it keeps exactly what was
 					// received, whatever TSTInfo.DeserializeFromXml produces.
 					aCommData.xmlTSTInfo=node.InnerXml;
+					aCommData.tstInfoReceived=true;
 					aCommData.TstInfo=TSTInfo.DeserializeFromXml(node,version);	
 					break;
 				case "signedtstinfo":
@@ -114,11 +146,20 @@
 		}
 
 		public static TimeStampToken DeserializeFromXml(System.Xml.XmlNode xmlElem,string version){
+			return DeserializeFromXml(xmlElem,version,false);
+		}
+
+		/// <summary>
+		/// Like DeserializeFromXml(xmlElem,version), but sets preserveReceivedTSTInfo on the
+		/// returned token, so that it can be serialized again with its TSTInfo markup unchanged.
+		/// </summary>
+		public static TimeStampToken DeserializeFromXml(System.Xml.XmlNode xmlElem,string version,bool preserveReceivedTSTInfo){
 			if(xmlElem!=null){
 				// As with the response, a node without children returns null instead of an empty
 				// token.
 				if(xmlElem.HasChildNodes){
 					TimeStampToken aCommData = new TimeStampToken();
+					aCommData.preserveReceivedTSTInfo=preserveReceivedTSTInfo;
 
 					for(System.Xml.XmlNode theElem=xmlElem.FirstChild;theElem!=null;theElem=theElem.NextSibling){ 
 						PerformXmlAnalyzation(theElem,aCommData,version);
